The contact entity is only a bag of columns, so every screen, report and data class that shows or updates a contact builds the same values by hand. It joins the name and surname, strings the office or home address parts together while skipping blanks, works out whether a contact's support period covers a given day, and adjusts the point balance and lifetime total separately. The contact itself should answer these questions and keep its two point totals consistent. The mapped columns, the database schema and existing property behaviour must not change.

The class maps the CONTACTS table with one auto-property per column and nothing else. The header comment calls it a plain property bag with no behaviour, and the code matches that. Several columns only make sense in combination, though. NAME and SUR_NAME together form the person's display name. The six office and six home address columns (street, PO box, city, state, zip and country) are normally shown as one line. SUPPORT_START_DATE and SUPPORT_END_DATE describe a period whose real question is "is this contact under support on day X". POINTS and LIFE_TIME_POINTS are two counters that must move together when points are earned and apart when they are spent.

Because the entity answers none of these questions, each caller rebuilds the answer itself. The data access code already reads and writes the loyalty fields and POINTS directly and filters on contact fields inline. That kind of duplication drifts: one place skips blank address parts and another prints ", , ,"; one place credits POINTS but forgets LIFE_TIME_POINTS. The entity is the one place every caller shares, so the answers belong there.

The main constraint is that the entity's mapping must not change. Adding a mapped property would make Entity Framework expect a new column, and a migration or model check would then fail against existing databases. Every derived value will therefore be a get-only property marked [NotMapped], and the operations will be plain methods, which EF ignores. A get-only property would probably be skipped by EF6 conventions anyway, but the explicit attribute documents the intent and protects against a later setter. NotMapped lives in System.ComponentModel.DataAnnotations.Schema, which the file already imports for the Table attribute, so no new reference is needed for it. I also considered a separate helper or extension class. That would keep the entity "pure", but it pushes the knowledge of which columns form an address back out of the type that owns those columns, and callers would need to know the helper exists.

For the display name I add FULL_NAME, which joins NAME and SUR_NAME with a single space, skips parts that are null or whitespace, and trims each part. For the addresses I add OFFICE_ADDRESS and HOME_ADDRESS. They join the parts in the order street, PO box, city, state, zip, country, using ", " as the separator and applying the same blank-skipping and trimming. Both need the same "join the non-blank, trimmed parts" logic, so I write one private static JoinParts(separator, params string[] parts). It uses Where and Select, which means adding using System.Linq at the top. That is the only new import. If every part is blank, JoinParts returns null instead of an empty string. That matches how the string columns themselves look when unset, and it lets a caller fall back with a simple null check.

Take an example. A contact with NAME "Anna" and SUR_NAME null gives FULL_NAME "Anna", not "Anna " and not "Anna null". An office with OFFICE_STREET "12 Main St", OFFICE_CITY "Springfield", OFFICE_ZIP " 12345 " and every other office part null gives OFFICE_ADDRESS "12 Main St, Springfield, 12345". The padded zip is trimmed and the missing PO box, state and country leave no empty slots. A contact with no home parts at all gives HOME_ADDRESS null. Today none of these properties exist, so a caller gets these strings only by writing the concatenation itself.

One edge case matters to callers. These properties are computed in memory, so LINQ to Entities cannot translate them. A query such as a Where on FULL_NAME against the DbSet would fail at runtime with an unsupported-member error. I say this in the FULL_NAME summary. The existing query code filters on the real columns such as PRIMARY_EMAIL and PHONE_OFFICE, so nothing there changes.

For the support period I add IsUnderSupport(DateTime date). Its rules need to be exact because the columns are nullable. When both dates are null, the contact has no support, so the result is false. A missing start date leaves the period open at the beginning, and a missing end date leaves it open at the end. Both ends are inclusive, and only the date part is compared. The date columns are DateTime?, and a stored end date of "2024-12-31 00:00" should still cover the afternoon of the 31st. Comparing date.Date against SUPPORT_START_DATE.Value.Date and SUPPORT_END_DATE.Value.Date gives that.

With SUPPORT_START_DATE 2024-01-01 and SUPPORT_END_DATE 2024-12-31, IsUnderSupport(2024-12-31 18:00) returns true and IsUnderSupport(2025-01-01 09:00) returns false. With only SUPPORT_START_DATE 2024-01-01 set, any day from then on returns true. A comparison on the raw timestamps, as a caller would probably write it, would wrongly report 2024-12-31 18:00 as outside the period.

I also considered making the entity reject an end date earlier than its start date, for instance through IValidatableObject. EF6 runs that validation on SaveChanges, so existing rows with odd data would suddenly fail to save. That changes the behaviour of saves, and the task excludes it. An inverted period simply makes IsUnderSupport return false for every day, because no day can be both on or after the start and on or before the end. That answer is reasonable and surprises no one.

For points I add AddPoints(double amount) and RedeemPoints(double amount). AddPoints credits both POINTS and LIFE_TIME_POINTS. RedeemPoints takes from POINTS only, because the lifetime total records what was earned and should not drop when points are spent. Both reject NaN, infinities and negative amounts with ArgumentOutOfRangeException. A negative "add" would quietly act as a redemption that also lowers the lifetime total, and NaN would poison both counters for good. RedeemPoints also throws InvalidOperationException when the amount exceeds POINTS, so the balance cannot go negative through this path. Both properties are non-nullable doubles defaulting to 0, so a new contact starts at 0/0 and the arithmetic needs no null handling. The existing POINTS comment stays true.

As an example, a contact with POINTS 1000 and LIFE_TIME_POINTS 1000 becomes 1050/1050 after AddPoints(50). RedeemPoints(300) then gives 750/1050. RedeemPoints(800) at that point throws and leaves both values untouched, because the check comes before any assignment. Direct assignment stays available, and the invoice code that sets POINTS from an exchange rate keeps working exactly as it does today, because the setters are unchanged. The new methods are an option for callers, not a replacement forced on them.

Nothing that exists today changes. Every property keeps its name, type, attributes and default. The Table attribute and the key convention on ID are untouched. The lines that read LOYALTY_NAME, POINTS, PHONE_MOBILE, STATUS_FINAL_STEP or ASSIGNED_USER_ID, or that assign LOYALTY_ID, compile and behave as before. The only comment that becomes false is the header's "plain property bag with no behaviour". I rewrite it to say the class maps the table and also offers these unmapped conveniences.

Tests should cover the following. FULL_NAME with either part blank or whitespace-only, and with both blank giving null. Address ordering and trimming, and null when all parts are blank. IsUnderSupport at the inclusive boundaries with time-of-day components, with each date missing, with both missing, and with an inverted period. AddPoints moving both counters. RedeemPoints moving only POINTS. The three exception cases, checking that POINTS and LIFE_TIME_POINTS are unchanged after each throw. One more test should build a model from the DbContext and confirm that no FULL_NAME, OFFICE_ADDRESS or HOME_ADDRESS column appears, which proves the schema is unaffected.

@@ -1,10 +1,12 @@
 /*
- * An Entity Framework entity that maps one row of the CONTACTS table to a plain property bag with
- * no behaviour. It holds audit fields, a person's names, phones, emails and office and home
- * addresses, a status, and point and loyalty values. Ids such as TEAM_ID or ORGANIZATION_ID are
- * bare nullable numbers with no navigation properties.
+ * An Entity Framework entity that maps one row of the CONTACTS table. It holds audit fields, a
+ * person's names, phones, emails and office and home addresses, a status, and point and loyalty
+ * values. Ids such as TEAM_ID or ORGANIZATION_ID are bare nullable numbers with no navigation
+ * properties. Besides the mapped columns it offers a few unmapped conveniences: a display name,
+ * one-line office and home addresses, a support period check, and crediting and redeeming points.
  */
 using System;
+using System.Linq;
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
 using System.Data.Entity.Spatial;
@@ -55,6 +57,17 @@
         [StringLength(100)]
         public string NAME { get; set; }
 
+        /// <summary>
+        /// The contact's display name, built from NAME and SUR_NAME with blank parts skipped, or null
+        /// when both are blank. It is computed in memory only, so it cannot be used inside LINQ to
+        /// Entities queries.
+        /// </summary>
+        [NotMapped]
+        public string FULL_NAME
+        {
+            get { return JoinParts(" ", NAME, SUR_NAME); }
+        }
+
         [StringLength(25)]
         public string PHONE_OFFICE { get; set; }
 
@@ -99,6 +112,33 @@
 
         public DateTime? SUPPORT_END_DATE { get; set; }
 
+        /// <summary>
+        /// Tells whether the contact is covered by support on the given day. A missing start date
+        /// leaves the period open at the beginning and a missing end date leaves it open at the end,
+        /// but a contact with neither date has no support at all. Both ends are inclusive and only
+        /// the date part is compared.
+        /// </summary>
+        public bool IsUnderSupport(DateTime date)
+        {
+            if (!SUPPORT_START_DATE.HasValue && !SUPPORT_END_DATE.HasValue)
+            {
+                return false;
+            }
+
+            DateTime day = date.Date;
+            if (SUPPORT_START_DATE.HasValue && day < SUPPORT_START_DATE.Value.Date)
+            {
+                return false;
+            }
+
+            if (SUPPORT_END_DATE.HasValue && day > SUPPORT_END_DATE.Value.Date)
+            {
+                return false;
+            }
+
+            return true;
+        }
+
         [StringLength(150)]
         public string OFFICE_STREET { get; set; }
 
@@ -136,6 +176,26 @@
         public string HOME_COUNTRY { get; set; }
 
         /// <summary>
+        /// The office address as one line of its non-blank parts, in the order street, PO box, city,
+        /// state, zip and country, or null when every part is blank. It is not mapped to a column.
+        /// </summary>
+        [NotMapped]
+        public string OFFICE_ADDRESS
+        {
+            get { return JoinParts(", ", OFFICE_STREET, OFFICE_PO_BOX, OFFICE_CITY, OFFICE_STATE, OFFICE_ZIP, OFFICE_COUNTRY); }
+        }
+
+        /// <summary>
+        /// The home address as one line of its non-blank parts, in the same order as OFFICE_ADDRESS,
+        /// or null when every part is blank. It is not mapped to a column.
+        /// </summary>
+        [NotMapped]
+        public string HOME_ADDRESS
+        {
+            get { return JoinParts(", ", HOME_STREET, HOME_PO_BOX, HOME_CITY, HOME_STATE, HOME_ZIP, HOME_COUNTRY); }
+        }
+
+        /// <summary>
         /// PICTURE has no StringLength, so Entity Framework maps it to an unlimited-length text
         /// column by default.
         /// </summary>
@@ -154,6 +214,40 @@
 
         public double LIFE_TIME_POINTS { get; set; }
 
+        /// <summary>
+        /// Credits earned points to the current balance and to the lifetime total together, so the
+        /// two stay in step. Negative, infinite or NaN amounts are rejected.
+        /// </summary>
+        public void AddPoints(double amount)
+        {
+            if (double.IsNaN(amount) || double.IsInfinity(amount) || amount < 0)
+            {
+                throw new ArgumentOutOfRangeException("amount", "Points to add must be a finite, non-negative number.");
+            }
+
+            POINTS += amount;
+            LIFE_TIME_POINTS += amount;
+        }
+
+        /// <summary>
+        /// Spends points from the current balance only; the lifetime total keeps what was earned.
+        /// The amount must be finite, non-negative and no larger than POINTS.
+        /// </summary>
+        public void RedeemPoints(double amount)
+        {
+            if (double.IsNaN(amount) || double.IsInfinity(amount) || amount < 0)
+            {
+                throw new ArgumentOutOfRangeException("amount", "Points to redeem must be a finite, non-negative number.");
+            }
+
+            if (amount > POINTS)
+            {
+                throw new InvalidOperationException("The contact does not have enough points to redeem " + amount + ".");
+            }
+
+            POINTS -= amount;
+        }
+
         [StringLength(250)]
         public string LOYALTY_NAME { get; set; }
 
@@ -163,5 +257,13 @@
 
         [StringLength(10)]
         public string STATUS_FINAL_STEP { get; set; }
+
+        private static string JoinParts(string separator, params string[] parts)
+        {
+            string joined = string.Join(separator, parts
+                .Where(part => !string.IsNullOrWhiteSpace(part))
+                .Select(part => part.Trim()));
+            return joined.Length == 0 ? null : joined;
+        }
     }
 }
